FlyWidget loses removals. If DisappearItem is called while another item is still flying, the call does nothing and the item stays in the column, so someone clearing several entries quickly has to ask again. Adding an item during a flight also breaks the column: the new item keeps a gap above it, and the one added next lands on top of it.

Every removal asked for should happen, one flight after another in the order requested. The remaining and newly added items should always end up stacked from Top with OffsetY between them, whatever the timing.

DisappearItem does all its work inside a check that _isDisappear is false. While a flight runs the flag is true, so a second call falls straight through: nothing is recorded, nothing is returned and nothing is logged. The caller cannot tell that the request is gone. With the default FlyTime of 1 that is a full second after each removal in which the widget is deaf.

Take three items, each 40 high, with Top 10 and OffsetY 10. They sit at 10, -40 and -90, and _curHeight is -140. Call them A, B and C. Removing A and then asking for B 0.3 seconds later removes only A today. B slides up to 10 and stays there until somebody asks again. What I want is for B to leave as soon as A has arrived, and for C to finish at 10.

The obvious step is to remember requests and start the next one when a flight completes. Taken alone, that exposes a second weakness. MoveOthersToTop works out each target as the child's present localPosition.y plus _topHeight plus OffsetY. That is right only if the child is at rest. With the defaults, ReplaceDelayTime plus ReplaceTime equals FlyTime, so the slides end at about the moment the flight does, and the flight's tween is created first. Its completion therefore probably runs before the slides have had their last update.

If C has only got to -41 on its way to -40 when the next removal starts, the present sum sends it to 9 instead of 10. With a shorter FlyTime the error is far larger: a C caught at -80 would be sent to -30. The earlier slide would also still be running on the same local y as the new one. So a queue is only sound if the targets stop depending on where an item happens to be.

Adding during a flight fails for a related reason. The offset is corrected in the flight's completion, while the slides are handed out when the flight starts. Remove A and add D at 0.2 seconds: D is placed at -140 and _curHeight becomes -190. D is not among the items told to slide, so it stays at -140 while C goes to -40, which leaves a hole. The completion then adds 40 and 10, bringing _curHeight back to -140, and the next item E is placed exactly on D.

The case of an emptied column is just as wrong. If the only item, 40 high, is flying and a new one of height 60 is added, AddFlyItem sees an empty list and sets _topHeight to 60 and _curHeight to 10. The new item goes to 10 and the offset drops to -60. Then the old flight completes and adds 60 and 10, so the offset is 10 again and the following item covers the first.

All of this comes from splitting one fact, the column's layout, between a running offset, a remembered height and the current positions. I derive it from the list instead. When an item is taken out, MoveOthersToTop walks what is left from Top, subtracting each height plus OffsetY. It gives every item from the removed index on its place and leaves _curHeight at the next free one. _topHeight then has no job, and the completion has no arithmetic to do. In the D example, removing A puts B's place at 10, C's at -40 and _curHeight at -90 immediately.

One consequence is that heights are read at the moment of removal. For items whose size and position have not been altered since they were added, the end positions are the same as today. If an item has grown in the meantime, the ones below a removed item now settle under its real height instead of just moving up by the removed item's height. That fits the wish for a properly stacked column, but it is a difference a caller could see.

With _curHeight already at its final value, a new item placed there during a flight would sit on C, which waits ReplaceDelayTime before it moves. So when the last item still has a slide pending, AddBottom starts the new one directly below where that item is now, then slides it to its place. D begins at -90 - 40 - 10, which is -140, and travels to -90. E, added once things are still, goes to -140 with no overlap. When no slide is pending on the last item, the placement is the plain InitPosX and _curHeight as before.

Slides need to be stoppable, both because a later removal gives an item a new target and because an item about to fly must not have its y pulled by an old slide. Calling DOKill on the child would be shorter, but it would also end any other tween running on that transform, such as a scale effect set up elsewhere. I keep the widget's own slides by item and kill only those. The entry goes away when a slide completes or is stopped. I avoid clearing it from a kill callback, since a kill during DOTween's update may be reported late and could then discard the newer slide's entry. The tween itself stays DOLocalMoveY: the distance between the wanted and the current anchored y is added to the local y.

I also consider letting several flights run at once. It would feel faster, but the single flag shows that the widget is meant to fly one item at a time, and FlyOnComplete handlers may count on finishing one before the next begins. Queuing keeps that rhythm. The price is that three quick requests take about three times FlyTime, which I accept.

A request is accepted only if the item is in the column and is not already waiting. This matters for double clicks. If a repeated request for the flying item were kept, and FlyOnComplete put that item back for reuse, the stale request would send it off again. Unknown items are still ignored. Because an item leaves the column only by being taken from the queue, each waiting entry is still in the list when its turn comes, provided the object has not been destroyed in the meantime; destroying column items remains as unsupported as it is now.

FlyOnComplete still runs after the flag is cleared and the item is hidden, and only then does the next flight start. If a handler itself calls DisappearItem with nothing waiting, that flight starts at once, as today. If others are waiting, the new request joins the end and the oldest one starts, so order holds; the attempt after the handler then finds a flight running and does nothing. An item caught mid-slide by a further removal pauses for ReplaceDelayTime before going on, which is a small visual cost and not a wrong position.

Tests should pin the end positions and the order, not the frames. With the three items above, asking for A and B back to back should give two FlyOnComplete calls, A then B, and C at 10. Adding D during A's flight should end with B, C and D at 10, -40 and -90, and E at -140. The emptied column with a 60-high newcomer should put the next item at -60. A repeated request for a flying item that the handler re-adds should leave it in the column, and a run with FlyTime shorter than the slide should still land every item on its exact place.

@@ -1,8 +1,8 @@
 /*
  * Stacks UI items in a vertical column, flies a chosen item to DestPos and then slides the items
  * below it upward. AddFlyItem places each new item under the last one using the running offset
- * _curHeight. DisappearItem removes one item at a time from the list and starts its flight. The
- * flight's completion updates the offsets, hides the item and calls FlyOnComplete.
+ * _curHeight. DisappearItem queues an item, and the queue is worked off one flight at a time.
+ * Taking an item out re-stacks the rest; its completed flight hides it and calls FlyOnComplete.
  */
 using DG.Tweening;
 using System;
@@ -44,14 +44,17 @@
     /// </summary>
     private float _curHeight;
     /// <summary>
-    /// True while a flight is running; DisappearItem ignores calls, rather than queuing them, until
-    /// the flight's completion clears it.
+    /// True while a flight is running; the next one waits in _pending until it completes.
     /// </summary>
     private bool _isDisappear;
     /// <summary>
-    /// Height of the item being removed; the remaining items slide up by it plus OffsetY.
+    /// Items still in the column that wait for their flight, in the order they were asked for.
     /// </summary>
-    private float _topHeight;
+    private Queue<GameObject> _pending = new Queue<GameObject>();
+    /// <summary>
+    /// The unfinished slide of each item that has not reached its place yet.
+    /// </summary>
+    private Dictionary<RectTransform, Tween> _slides = new Dictionary<RectTransform, Tween>();
 
     public void AddFlyItem(Transform tempChild)
     {
@@ -61,11 +64,9 @@
             Debug.LogError("AddFlayItem Error: RectTransform child is null");
             return;
         }
-        // The first item resets the column: its height becomes _topHeight, and placement restarts
-        // at Top.
+        // The first item resets the column: placement restarts at Top.
         if (_childs.Count == 0)
         {
-            _topHeight = child.sizeDelta.y;
             _curHeight = Top;
         }
         AddBottom(child);
@@ -73,43 +74,34 @@
 
     public void DisappearItem(GameObject item)
     {
-        if (_isDisappear == false)
+        // Only items in the column are queued, and each only once, so a repeated call cannot send
+        // an item away again after FlyOnComplete has put it back.
+        if (FindIndex(item) >= 0 && !_pending.Contains(item))
+        {
+            _pending.Enqueue(item);
+            FlyNext();
+        }
+    }
+
+    private int FindIndex(GameObject item)
+    {
+        // If the same GameObject appears more than once, the last match is taken.
+        return _childs.FindLastIndex(child => child.gameObject == item);
+    }
+
+    private void FlyNext()
+    {
+        if (_isDisappear == false && _pending.Count > 0)
         {
             _isDisappear = true;
 
-            var index = -1;
-            // If the same GameObject appears more than once, the last match is taken.
-            for (var i = 0; i < _childs.Count; i++)
-            {
-                if (_childs[i].gameObject == item)
-                {
-                    index = i;
-                }
-            }
-
-            if (index == 0)
-            {
-                Disappear(_childs[0]);
-                _childs.RemoveAt(0);
-                MoveOthersToTop(_childs);
-            }
-            else if (index > 0)
-            {
-                _topHeight = _childs[index].sizeDelta.y;
-                Disappear(_childs[index]);
-                _childs.RemoveAt(index);
-                //需要移动其它的child
-                if (index < _childs.Count)
-                {
-                    MoveOthersToTop(_childs.GetRange(index, _childs.Count - index));
-                }
-            }
-            else
-            {
-                // An item not in the list releases the flag at once, since no flight will clear
-                // it.
-                _isDisappear = false;
-            }
+            var index = FindIndex(_pending.Dequeue());
+            var top = _childs[index];
+            _childs.RemoveAt(index);
+            StopSlide(top);
+            Disappear(top);
+            //需要移动其它的child
+            MoveOthersToTop(index);
         }
     }
 
@@ -122,21 +114,13 @@
         top.DOLocalMove(newPos, FlyTime).SetEase(EaseType).onComplete = () =>
             {
                 _isDisappear = false;
-                // Adds back the removed item's height, plus OffsetY when items remain, then takes the
-                // new first item's height as the next slide distance.
-                _curHeight += _topHeight;
                 top.gameObject.SetActive(false);
-
-                if (_childs.Count > 0)
-                {
-                    _topHeight = _childs[0].sizeDelta.y;
-                    _curHeight += OffsetY;
-                }
 
                 if (FlyOnComplete != null)
                 {
                     FlyOnComplete(top);
                 }
+                FlyNext();
             };
     }
 
@@ -147,18 +131,51 @@
         // OffsetY 10 and items 40 high give y values of 10, -40 and -90.
         child.pivot = new Vector2(child.pivot.x, 1);
         child.anchoredPosition = new Vector2(InitPosX, _curHeight);
+        if (_childs.Count > 0 && _slides.ContainsKey(_childs[_childs.Count - 1]))
+        {
+            // The column is still closing a gap: start right below the last item where it is now,
+            // then slide to _curHeight.
+            var last = _childs[_childs.Count - 1];
+            child.anchoredPosition = new Vector2(InitPosX, last.anchoredPosition.y - last.sizeDelta.y - OffsetY);
+            SlideTo(child, _curHeight);
+        }
         _childs.Add(child);
 
         _curHeight -= child.sizeDelta.y + OffsetY;
     }
 
-    private void MoveOthersToTop(List<RectTransform> others)
+    private void MoveOthersToTop(int index)
     {
-        foreach (var child in others)
+        // Places follow from the list alone, not from how far a running slide has got. Items above
+        // index keep theirs.
+        _curHeight = Top;
+        for (var i = 0; i < _childs.Count; i++)
         {
-            // Each item slides up by _topHeight plus OffsetY over ReplaceTime after ReplaceDelayTime; the
-            // target is computed from its local y at the moment this runs.
-            child.DOLocalMoveY(child.localPosition.y + _topHeight + OffsetY, ReplaceTime).SetDelay(ReplaceDelayTime).SetEase(EaseType);
+            if (i >= index)
+            {
+                SlideTo(_childs[i], _curHeight);
+            }
+            _curHeight -= _childs[i].sizeDelta.y + OffsetY;
+        }
+    }
+
+    private void SlideTo(RectTransform child, float posY)
+    {
+        StopSlide(child);
+        // posY is an anchored y, the tween runs on local y: add the distance still to go.
+        var localY = child.localPosition.y + posY - child.anchoredPosition.y;
+        Tween slide = child.DOLocalMoveY(localY, ReplaceTime).SetDelay(ReplaceDelayTime).SetEase(EaseType);
+        slide.onComplete = () => _slides.Remove(child);
+        _slides[child] = slide;
+    }
+
+    private void StopSlide(RectTransform child)
+    {
+        Tween slide;
+        if (_slides.TryGetValue(child, out slide))
+        {
+            slide.Kill();
+            _slides.Remove(child);
         }
     }
 }
